The shop screen's per-frame refresh spells out each ball's display price in its own branch, each with the same ownership check, mixed in with the perk text. Prices should sit in one readable list with one check, and the screen should look exactly as it does now.

Every frame, Update runs one branch per ball from 2 to 6. Each branch sets CharText and then repeats the same nested test: if that ball's BallsBought entry is 0, it writes a hard-coded amount into BallPrice. Only the literal changes between branches: 100, 200, 300, 500 and 1000. Because of that, the price list can only be read by scanning five separate blocks. Adding or repricing a ball means touching the right branch and repeating the ownership test again. The comment above the blocks already says these numbers must match what BuyBall charges, and that is hard to check when they are scattered.

I plan to put the display prices into one field, BallPrices, indexed the same way as BallsBought (ball number minus one). After the perk-text branches, a single conditional writes the price. The perk text stays in its per-ball branches because it is real per-ball data and reads clearly there. I am not moving CharText into a table as well, since that would reshape more of Update than the duplication calls for. BuyBall keeps its own literals for now, and the comment says the table must match them.

Behaviour must stay identical. The old code only updated the price for BallNumber 2 through 6, so the new condition requires BallNumber greater than 1 and no larger than the table length. Ball 1 never touches the price text, and an out-of-range BallNumber cannot index past the table. Owned balls still skip the update and keep whatever price text was there before.

For example, with BallNumber 4 and ball 4 not owned, the old branch writes "300". The new line reads BallPrices[3], which is 300, and writes "300". With BallNumber 5 and ball 5 owned, neither version changes BallPrice. With BallNumber 1, neither version writes a price.

A test should step to each ball while it is unowned and pin the shown price. It should also confirm that an owned ball and ball 1 leave the previous price text alone.

@@ -37,6 +37,8 @@
 	/// One flag per ball, 1 meaning owned; ball 1 defaults to owned so it can always be selected.
 	/// </summary>
 	int[] BallsBought= new int[7];
+	// Display price per ball, indexed like BallsBought; ball 1 is free and never shows a price.
+	int[] BallPrices = {0,100,200,300,500,1000};
 	public Button PreviousBtn;
 	public Button NextBtn;
 	public Button SelectButton;
@@ -104,39 +106,27 @@
 		}else{
 			NextBtn.interactable=true;
 		}
-		// Prices here are display only and must match the amounts BuyBall checks and subtracts,
-		// for example 300 for ball 4. Owned balls skip the price update, leaving the previous
-		// price text in place.
 		if(BallNumber==2)
 		{
 			CharText.text="";
-			if(BallsBought[1]==0){
-				BallPrice.text=""+100;
-			}
 		}
 		if(BallNumber==3){
 			CharText.text="";
-			if(BallsBought[2]==0){
-				BallPrice.text=""+200;
-			}
 		}
 		if(BallNumber==4){
 			CharText.text="Score Doubler";
-			if(BallsBought[3]==0){
-				BallPrice.text=""+300;
-			}
 		}
 		if(BallNumber==5){
 			CharText.text="Two Life Chances";
-			if(BallsBought[4]==0){
-				BallPrice.text=""+500;
-			}
 		}
 		if(BallNumber==6){
 			CharText.text="Three Life Chances";
-			if(BallsBought[5]==0){
-				BallPrice.text=""+1000;
-			}
+		}
+		// BallPrices is display only and must match the amounts BuyBall checks and subtracts,
+		// for example 300 for ball 4. Ball 1 and owned balls skip the price update, leaving the
+		// previous price text in place.
+		if(BallNumber>1 && BallNumber<=BallPrices.Length && BallsBought[BallNumber-1]==0){
+			BallPrice.text=""+BallPrices[BallNumber-1];
 		}
 		// BallNumber starts at 1, so it is shifted down by one to index BallsBought; ball 1 is
 		// owned by default and so always shows Select.
